Data totals in the usage summary helper can land a hair away from the value they stand for when several lines have fractional usage. Lines using 0.7, 0.2 and 0.1 add up to slightly less than 1, so the check that decides whether the selected tier threshold should be updated says no, although that tier has been reached. Totals should come out clean to nine decimal places, and the check should treat usage at the same precision, so that amounts under about a byte no longer count. Null thresholds, empty accounts and plan filtering should keep behaving as they do.

Every total in this class is a plain double sum. The overloads pick out lines by plan type or predicate, project `DataTotal` or `TotalGigabytesUsed`, and call `Sum()` on the result. Nothing happens between the last addition and the return, so whatever binary rounding error the additions leave behind goes straight out to the caller.

That error matters because of where one total goes. The settings view model takes the by-the-gig total of a `UsageSummary` and passes it to `ShouldUpdateSelectedTierThreshold` together with the stored threshold and the selected key. Both of those are whole numbers, and the method compares them with the usage exactly, using `selectedKey > currentUsage` first and `currentUsage >= selectedTierThreshold` after it. A total that sits one step under a whole number fails a test it ought to pass.

A concrete case is three by-the-gig lines at 0.7, 0.2 and 0.1, in that order. As doubles, 0.7 plus 0.2 is 0.8999999999999999, and adding 0.1 gives 0.9999999999999999. With key 1 and threshold 1, the present code finds that 1 is greater than 0.9999999999999999 and returns false at the first condition. The same usages in the order 0.1, 0.2, 0.7 can come out as exactly 1, so the answer even depends on how the lines happen to be ordered.

With rounding to nine places, the sum 0.9999999999999999 becomes 1. The key no longer exceeds the usage, the usage is not zero, and 1 is at least the threshold of 1, so the method returns true. A smaller case shows the error in the other direction: 0.1 and 0.2 currently total 0.30000000000000004, and they will total 0.3.

I choose nine places because of the unit. In gigabytes, the ninth decimal is a single byte, so nothing that a line can really report is lost, while the accumulated error for any realistic account sits many orders of magnitude lower. If `DataTotal` is carried in a smaller unit somewhere, nine places is finer still, so the choice remains safe. Six places would also clean up the sums, but it would flatten a few hundred bytes to zero, and zero has its own branch in the threshold check.

The obvious alternative is to add in `decimal`. I decide against it. The DTO values and the public signatures are used as doubles, so every value would need converting both ways, and converting a double to `decimal` keeps only about fifteen significant digits. Three lines at a third of a gigabyte would then add up to 0.999999999999999, which is short of 1 where the double sum is not. I would have to round afterwards anyway, and the conversion also throws for values it cannot represent.

Another option is to put a tolerance into the threshold comparisons and leave the totals alone. That would cure the visible symptom, but the totals themselves are public results, and other view models hand them on to be formatted or stored. Cleaning the sum where it is made gives all of them the same figure, and it keeps the comparisons as ordinary comparisons.

The rounding has to happen once, after the last addition. Rounding each line before adding would not help, because 0.7, 0.2 and 0.1 are already as close to those decimals as a double can be, and the error comes from the additions. It would also let tiny per-line roundings pile up. So I want one private routine that sums and then rounds, used by all five totals, so that none of them can drift away from the others.

That routine takes the lines and a selector. It needs to be generic because the two kinds of summary hold different line types and expose usage under different names. The filtering stays with each public method, including the `planTypes` lookup, so an empty plan list still matches nothing and still gives 0. The null guards ahead of the sums also stay as they are.

I also round inside `ShouldUpdateSelectedTierThreshold`, even though the total it usually receives is already clean. The method is public and takes any double, and it is the place where the exactness does harm, so its answer should not rest on the caller having rounded first. Rounding an already rounded total leaves it at the same value, so the overlap costs nothing and cannot turn one answer into another.

This has one consequence at the bottom of the range. Usage of 0.0000000004 with key 0 and threshold 4 is nonzero today, reaches the threshold comparison and gives false. After the change it rounds to 0 and takes the zero branch, which returns true. That is less than half a byte, which no meter reports, and treating it as no usage is the right reading. I still want the method's description to say so, since it is a difference in principle.

The other outcomes hold. Usage 5 with key 3 and threshold 4 stays true, and the same with a null threshold stays false, because the lifted comparison with null is false. Usage 0 with key 0 stays true. Usage 2.5 against key 3 is still false, so rounding to nine places does not promote a real shortfall. `Math.Round` passes NaN and infinity through unchanged, so no new exception appears for odd input.

The description of `CalculateTotalUsage` needs care. It says that the overall total equals the by-the-gig total plus the unlimited total when each line matches exactly one predicate. Once each total is rounded separately, that equality holds only up to the rounding, so the comment has to say that. I would rather qualify it than derive one total from the other two, because lines matching neither predicate must still be counted.

Tests should pin the 0.7, 0.2, 0.1 case at both levels: each total returns exactly 1, and the threshold check returns true for key 1 and threshold 1 when given either that total or the raw 0.9999999999999999. I would add a genuine shortfall such as 0.999 against key 1, which must stay false, and the existing null-threshold and zero-usage examples. A single line with an ordinary value such as 2.5 should come back unchanged.

@@ -4,7 +4,8 @@
  * strings for a summary row. Lines are classified by LineUsageUtil's by-the-gig and unlimited
  * predicates, so the totals here follow whatever those predicates decide. A null summary or a null
  * line collection yields false or 0 rather than an exception. An empty collection produces the
- * same results through Any and Sum.
+ * same results through Any and Sum. Every data total is rounded to UsageDecimalPlaces after the
+ * last addition, because usages such as 0.7, 0.2 and 0.1 do not add up to exactly 1 as doubles.
  */
 using ZalvaTo.Lib.Core.DTOs;
 using ZalvaTo.Lib.Core.Enums;
@@ -20,6 +21,12 @@
     public static class UsageSummaryUtil
     {
         /// <summary>
+        /// Decimal places kept in a data total. In gigabytes the ninth place is a single byte, so
+        /// rounding there removes floating-point error without losing usage that a line can report.
+        /// </summary>
+        private const int UsageDecimalPlaces = 9;
+
+        /// <summary>
         /// Only Voice, Text and Data have headings; DetermineLineHeader throws KeyNotFoundException
         /// for any other SummaryActivityType.
         /// </summary>
@@ -60,13 +67,14 @@
                 return 0;
             }
             
-            double totalDataUsage = summary.LineSummaries
-                .Where(line => planTypes.Contains(line.PlanType))
-                .Select(line => line.DataTotal)
-                .Sum();
-
-            return totalDataUsage;
-        }
+            var matchingLines = summary.LineSummaries.Where(line => planTypes.Contains(line.PlanType));
+            return SumUsage(matchingLines, line => line.DataTotal);
+        }
+
+        /// <summary>
+        /// Sums DataTotal over the by-the-gig lines. The result is rounded, so it can be compared
+        /// with whole-number tier values.
+        /// </summary>
         public static double CalculateTotalByTheGigDataUsage(ActivitySummaryDTO summary)
         {
             if(summary == null || summary?.LineSummaries == null)
@@ -75,7 +83,7 @@
             }
 
             var byTheGigLines = summary.LineSummaries.Where(LineUsageUtil.IsByTheGigLine);
-            return byTheGigLines.Select(l => l.DataTotal).Sum();
+            return SumUsage(byTheGigLines, l => l.DataTotal);
         }
 
         public static double CalculateTotalByTheGigDataUsage(UsageSummary usageSummary)
@@ -88,7 +96,7 @@
             // This overload sums TotalGigabytesUsed from the UsageSummary line usages, whereas the
             // DTO overload sums DataTotal from LineSummaries.
             var byTheGigLines = usageSummary.LineUsages.Where(LineUsageUtil.IsByTheGigLine);
-            return byTheGigLines.Select(l => l.TotalGigabytesUsed).Sum();
+            return SumUsage(byTheGigLines, l => l.TotalGigabytesUsed);
         }
 
         public static double CalculateTotalUnlimitedDataUsage(ActivitySummaryDTO summary)
@@ -99,11 +107,14 @@
             }
 
             var unlimitedLines = summary.LineSummaries.Where(LineUsageUtil.IsUnlimitedLine);
-            return unlimitedLines.Select(l => l.DataTotal).Sum();
-        }
-        /// <summary>
-        /// Sums DataTotal over every line with no plan filter, so it equals the by-the-gig total
+            return SumUsage(unlimitedLines, l => l.DataTotal);
+        }
+
+        /// <summary>
+        /// Sums DataTotal over every line with no plan filter, so it matches the by-the-gig total
         /// plus the unlimited total only when each line matches exactly one of the two predicates.
+        /// Even then the two sides can differ in the last decimal place kept, because each total
+        /// is rounded on its own.
         /// </summary>
         public static double CalculateTotalUsage(ActivitySummaryDTO summary)
         {
@@ -112,7 +123,7 @@
                 return 0;
             }
 
-            return summary.LineSummaries.Select(l => l.DataTotal).Sum();
+            return SumUsage(summary.LineSummaries, l => l.DataTotal);
         }
 
         /// <summary>
@@ -152,27 +163,51 @@
         }
 
         /// <summary>
-        /// Returns false when the selected key exceeds current usage. Otherwise, nonzero usage is
-        /// compared with the threshold and zero usage returns true. For example, usage 5 with key 3
-        /// and threshold 4 gives true; the same with a null threshold gives false, because the
-        /// lifted comparison is false; usage 0 with key 0 gives true.
+        /// Rounds current usage to UsageDecimalPlaces, then returns false when the selected key
+        /// exceeds it. Otherwise, nonzero usage is compared with the threshold and zero usage
+        /// returns true. For example, usage 5 with key 3 and threshold 4 gives true; the same with
+        /// a null threshold gives false, because the lifted comparison is false; usage 0 with key 0
+        /// gives true. Usage 0.9999999999999999 counts as 1, so key 1 and threshold 1 give true,
+        /// and usage too small to survive the rounding counts as zero.
         /// </summary>
         public static bool ShouldUpdateSelectedTierThreshold(double currentUsage, int? selectedTierThreshold, int selectedKey)
         {
-            if(selectedKey > currentUsage)
+            // The key and the threshold are whole numbers, so a sum that falls short of one of them
+            // only by floating-point error has to count as having reached it.
+            var roundedUsage = RoundUsage(currentUsage);
+
+            if(selectedKey > roundedUsage)
             {
                 return false;
             }
 
-            if (!Math.Abs(currentUsage).Equals(0d)) 
-            {
-                return currentUsage >= selectedTierThreshold;
+            if (!Math.Abs(roundedUsage).Equals(0d))
+            {
+                return roundedUsage >= selectedTierThreshold;
             }
 
             return true;
         }
 
         #region PrivateMethods
+        /// <summary>
+        /// Adds up the usage of the given lines and rounds once, after the last addition, so that
+        /// roundings of single lines cannot pile up. No lines give 0.
+        /// </summary>
+        private static double SumUsage<TLine>(IEnumerable<TLine> lines, Func<TLine, double> usageOfLine)
+        {
+            return RoundUsage(lines.Sum(usageOfLine));
+        }
+
+        /// <summary>
+        /// For example, 0.9999999999999999 gives 1 and 0.30000000000000004 gives 0.3, while 2.5
+        /// stays 2.5.
+        /// </summary>
+        private static double RoundUsage(double usage)
+        {
+            return Math.Round(usage, UsageDecimalPlaces);
+        }
+
         private static (string activityTypeUnit, string dataUsageUnit) DetermineActivityAndDataUsageUnits(double total, string dataUsageUnit, SummaryActivityType activityType)
         {
             if (activityType == SummaryActivityType.Text)
